The level-complete summary is covered far less than the game-over summary. Today only its Next Level button is exercised. Nothing checks that the summary canvas is shown and then hidden, that the Menu button can be reached with the arrows and leads back to the title, or that arrow navigation from Next Level skips the hidden Play button. Nothing follows the game past level 2 or checks that a later game over reports the level reached. Please cover this flow as fully as the game-over path, since these are the screens players see after every level.

The game-over summary has good coverage. `FuelRunsOutIntoTheSummaryWhoseButtonsRestartOrLeave` drains the fuel, checks that `gameSummaryCanvas` is enabled, that the cursor starts on `playButton`, that `menuButton` is active while `nextLevelButton` is not, and that the game services line reports the score with high level 1. It then restarts with Space, and on a second game over it moves right to Menu, checks the red highlight, and leaves for the Title scene. `ArrowsPassOverTwoInactiveButtons` adds a theory over all four arrows. It rewires the tab fields so that Play points at the inactive Next Level, which points at an inactive hidden button, which points at Menu. It then checks that one press reaches Menu without hanging, guarded by a five-second `Task.WhenAny`.

The level-complete side has only `EndOfLevelScoresOnceAndLeadsToTheNextLevel`. It checks the 1000 points, the `LevelComplete` state, the cursor on `nextLevelButton`, the inactive `playButton`, the level and score texts, and that Space moves on to level 2 with full fuel and a longer terrain. It never checks that the summary canvas is visible while the level is complete, or that it goes away once level 2 starts. It never checks that Menu is offered there. No arrow is pressed on that screen, and no test goes beyond level 2 or ends a game after level 1.

These gaps matter because the two summaries share one canvas and one set of buttons, toggled by state. A bug that hid Menu on the level-complete screen, left the canvas up after Next Level, or broke navigation when the Play button is hidden instead of Next Level would slip through. The same goes for a high level that is never updated past 1.

I want this as one body of coverage for the level-complete summary, not scattered asserts. Several new cases need the same setup: load Level1, enter the end of the level, and confirm the summary came up with the cursor on Next Level. I'll give that a small private helper next to `Shown`, so each new test starts from a known, asserted state instead of repeating three lines and risking drift. The helper enters `EndOfLevel` only once. The existing end-of-level test still enters it twice on purpose, to prove the score is taken once, so that test keeps its own setup.

For arrow navigation, the existing theory body already does exactly what I need, just with the roles fixed: Play is where the cursor starts and Next Level is the first inactive step. On the level-complete screen the roles swap. The cursor starts on Next Level, and Play is the inactive one, which the existing end-of-level test confirms with `Assert.False(Player.playButton.gameObject.activeSelf)`. Copying the ten-line body with two names swapped would work, but it would leave two copies of the delicate hidden-button and timeout logic. So I'll move that body into a private async helper that takes the arrow, the starting button and the inactive button, and have both theories await it. The helper still chains to `Player.menuButton` and clears Menu's own tab field, as now. It still runs the press on a task and fails if it does not finish within 5000 ms, and it still asserts that `CursorSupport.CurrentObject` ends up on Menu. For the existing theory the starting and inactive buttons are `playButton` and `nextLevelButton`, so it keeps every check it had. The parameters are typed as `Component`: the helper only needs `.gameObject` and passes the buttons to `FieldInfo.SetValue`, and since `SetValue` on a `CursorSupport` field already accepts them, they are components.

The new theory runs the level-complete helper, re-checks that Play is hidden, and calls the arrow helper with `nextLevelButton` as the start and `playButton` as the inactive step. With "LeftArrow", for example, the chain becomes Next Level to Play (inactive) to Hidden (inactive) to Menu. The press must land on Menu rather than stop on a hidden button or loop. That is the level-complete mirror of the current case, where Play goes to Next Level (inactive), then to Hidden (inactive), then to Menu.

The Menu test for this screen follows the game-over one closely, so I'll place it right after that test. Starting from a completed level, with the cursor on Next Level, a RightArrow press should move to Menu. That probably holds with the scene's default wiring. On the game-over screen RightArrow goes from Play to Menu while Next Level is inactive, which suggests Play links right to Next Level and Next Level links right to Menu. The test also checks that the canvas is enabled, that Menu turns `Color.red` when selected, and that Space loads Title, matched with the same pattern the game-over test uses. Unlike that test, it needs no empty frame before the arrow: entering `EndOfLevel` already puts the game in `LevelComplete`, while the fuel path needs a frame to notice the empty tank.

The existing end-of-level test gets two sharper points and loses nothing. While the level is complete it also asserts that `gameSummaryCanvas` is enabled and `menuButton` is active, next to the existing check that Play is inactive. After Space moves to level 2 it asserts that the canvas is disabled again. That is the same pair of checks the game-over test makes around its restart, so both paths of the shared canvas are now held to the same standard.

The last new case follows the game further. It completes level 1, presses Space, and checks that `LevelNumber` is 2. It then enters `EndOfLevel` again on level 2 and expects `LevelComplete` with the level text reading "3". This follows from the current test, where finishing level 1 shows "2", so the text shows the level about to start. Space then leads to level 3 and the `Playing` state. After that the fuel is set to 0.05 as in the game-over test, one frame is run, and the test expects `GameOver`. The output should then hold "game services high score: " plus `EndScore`, followed by "game services high level: 3". Today the only reported level ever checked is 1 from a fresh game. Here, if the report stayed at 1, or at 2 from the level on which the last completion happened, the test would fail. The case also checks that the carried score shows up in `EndScore`, at least 1000 since level 1 alone gave that much. And it checks that the game-over layout is back: Play active, Next Level inactive, cursor on Play. This catches a summary that keeps the level-complete button set from an earlier screen.

I leave a few things out on purpose. I don't assert the points awarded for finishing level 2. The code only shows 1000 for level 1, and the amount may well change with level, so any exact number would be a guess. I also leave the terrain for levels 2 and 3 alone beyond what the existing test checks. The level-2 tiles are generated, and `TerrainChainsEveryFittingPatternAndLaysSavedLevelsAsGiven` covers that builder directly.

There are some edge cases in the helper and fixture reuse. The arrow helper creates a new "Hidden" game object for each run. That is fine because every test calls `Play.Run("Level1", ...)` first, which probably reloads the scene and drops leftovers, as the current theory already relies on. The level-complete helper asserts on `CursorSupport.CurrentObject` right after one run. The existing end-of-level test makes the same assertion after entering the trigger, so no extra frame is needed.

No production code changes and no public name in the file changes. The only effect outside this class is that the test suite now fails when the level-complete summary misbehaves in any of these ways. The existing arrow theory keeps its name and its four inline cases, so its results stay directly comparable.

@@ -23,6 +23,29 @@
     private static bool Shown(string trickSign)
     {
         return GameObject.Find(trickSign).transform.FindChild(trickSign).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    private static void CompleteLevel()
+    {
+        Play.Run("Level1", "enter:EndOfLevel");
+        Assert.Equal(GameStates.LevelComplete, PlayerControl.GameState);
+        Assert.Same(Player.nextLevelButton.gameObject, CursorSupport.CurrentObject);
+    }
+
+    // Chains from -> inactive -> a hidden button -> Menu along the arrow's tab field,
+    // then checks that one press skips both inactive steps and lands on Menu.
+    private static async Task AssertArrowReachesMenu(string arrow, Component from, Component inactive)
+    {
+        var hidden = new GameObject("Hidden").AddComponent<CanvasCursorSupport>();
+        hidden.gameObject.SetActive(false);
+        FieldInfo tab = typeof(CursorSupport).GetField(arrow.Replace("Arrow", "TabObject"));
+        tab.SetValue(from, inactive.gameObject);
+        tab.SetValue(inactive, hidden.gameObject);
+        tab.SetValue(hidden, Player.menuButton.gameObject);
+        tab.SetValue(Player.menuButton, null);
+        Task move = Task.Run(() => Play.Run(null, arrow, ""));
+        Assert.Same(move, await Task.WhenAny(move, Task.Delay(5000)));
+        Assert.Same(Player.menuButton.gameObject, CursorSupport.CurrentObject);
     }
 
     [Fact]
@@ -92,6 +115,17 @@
         Assert.Matches(@"scene loaded: Title\n(.*\n)*Title\n$", Play.Run(null, "Space", ""));
     }
 
+    [Fact]
+    public void LevelSummaryMenuButtonLeavesForTheTitle()
+    {
+        CompleteLevel();
+        Assert.True(Player.gameSummaryCanvas.enabled);
+        Play.Run(null, "RightArrow", "");
+        Assert.Same(Player.menuButton.gameObject, CursorSupport.CurrentObject);
+        Assert.Equal(Color.red, Player.menuButton.GetComponent<Image>().color);
+        Assert.Matches(@"scene loaded: Title\n(.*\n)*Title\n$", Play.Run(null, "Space", ""));
+    }
+
     [Theory]
     [InlineData("UpArrow")]
     [InlineData("DownArrow")]
@@ -102,16 +136,19 @@
         Play.Run("Level1");
         PlayerControl.currentFuel = 0.05f;
         Play.Run(null, "");
-        var hidden = new GameObject("Hidden").AddComponent<CanvasCursorSupport>();
-        hidden.gameObject.SetActive(false);
-        FieldInfo tab = typeof(CursorSupport).GetField(arrow.Replace("Arrow", "TabObject"));
-        tab.SetValue(Player.playButton, Player.nextLevelButton.gameObject);
-        tab.SetValue(Player.nextLevelButton, hidden.gameObject);
-        tab.SetValue(hidden, Player.menuButton.gameObject);
-        tab.SetValue(Player.menuButton, null);
-        Task move = Task.Run(() => Play.Run(null, arrow, ""));
-        Assert.Same(move, await Task.WhenAny(move, Task.Delay(5000)));
-        Assert.Same(Player.menuButton.gameObject, CursorSupport.CurrentObject);
+        await AssertArrowReachesMenu(arrow, Player.playButton, Player.nextLevelButton);
+    }
+
+    [Theory]
+    [InlineData("UpArrow")]
+    [InlineData("DownArrow")]
+    [InlineData("LeftArrow")]
+    [InlineData("RightArrow")]
+    public async Task ArrowsOnTheLevelSummaryPassOverTheHiddenPlayButton(string arrow)
+    {
+        CompleteLevel();
+        Assert.False(Player.playButton.gameObject.activeSelf);
+        await AssertArrowReachesMenu(arrow, Player.nextLevelButton, Player.playButton);
     }
 
     [Fact]
@@ -233,16 +270,43 @@
         Assert.Equal(GameStates.LevelComplete, PlayerControl.GameState);
         Assert.Same(Player.nextLevelButton.gameObject, CursorSupport.CurrentObject);
         Assert.False(Player.playButton.gameObject.activeSelf);
+        Assert.True(Player.menuButton.gameObject.activeSelf);
+        Assert.True(Player.gameSummaryCanvas.enabled);
         Assert.Equal("2", Player.levelText.text);
         Assert.Equal(PlayerControl.EndScore.ToString(), Player.scoreText.text);
         Assert.True(PlayerControl.EndScore >= 1000);
 
         Play.Run(null, "Space", "");
         Assert.Equal(2, PlayerControl.LevelNumber);
+        Assert.False(Player.gameSummaryCanvas.enabled);
         Assert.Equal(1000, PlayerControl.Score);
         Assert.Equal(GameStates.Playing, PlayerControl.GameState);
         Assert.Equal(450f, PlayerControl.currentFuel, 0);
         Assert.True(Play.Tiles().Length >= "BFFFDBEBABCDC".Length + 3 + 1);
+    }
+
+    [Fact]
+    public void LevelsChainAndGameOverReportsTheHighestLevel()
+    {
+        CompleteLevel();
+        Play.Run(null, "Space", "");
+        Assert.Equal(2, PlayerControl.LevelNumber);
+
+        Play.Run(null, "enter:EndOfLevel");
+        Assert.Equal(GameStates.LevelComplete, PlayerControl.GameState);
+        Assert.Equal("3", Player.levelText.text);
+        Play.Run(null, "Space", "");
+        Assert.Equal(3, PlayerControl.LevelNumber);
+        Assert.Equal(GameStates.Playing, PlayerControl.GameState);
+
+        PlayerControl.currentFuel = 0.05f;
+        string output = Play.Run(null, "");
+        Assert.Equal(GameStates.GameOver, PlayerControl.GameState);
+        Assert.Contains("game services high score: " + PlayerControl.EndScore + "\ngame services high level: 3\n", output);
+        Assert.True(PlayerControl.EndScore >= 1000);
+        Assert.True(Player.playButton.gameObject.activeSelf);
+        Assert.False(Player.nextLevelButton.gameObject.activeSelf);
+        Assert.Same(Player.playButton.gameObject, CursorSupport.CurrentObject);
     }
 
     [Fact]
